Channel labelling should put the right text in the right place. Today a container name that is cut to fit one channel stays cut for every later channel of that container, even where more of it would fit. A channel on a device that is not one of the two recognised amplifier kinds has its label, or the blank text, written into the first node manager variable instead. Each channel should show as much of the full name as it has room for, and unrecognised devices should receive nothing. The addresses of each amplifier kind should also be stated once, with recognised amplifiers otherwise driven as they are now.

SendParameters has two defects in its labelling pass, and both come from state that outlives the decision it belongs to. One is the container name, which is overwritten when it is shortened. The other is the pair oid and svOffset, which start at 0 and keep that value when no amplifier kind matches. Neither produces an error by itself, so the operator would only see a wrong label, or something odd on a device that should not have been touched.

The name is read once per container into speakerOrRackName, before the loop over circuits. Inside the label code, if it is longer than charsAvailable, it is replaced by its own shortened form. The next bandpass then starts from the shortened text. The room for a name differs from channel to channel, because it depends on the length of circuitInfo, the length of the bandpass type and whether the circuit is rear-firing, which takes another five characters. The tightest channel so far therefore decides the name for all that follow.

Take a container called "Stage Left Delay Tower Upper", which is 28 characters long. Its first circuit is rear-firing with circuitInfo "C2" and type "LF", so the name gets 31 - 2 - 2 - 2 - 5 = 20 characters and the label is "Stage Left Delay Tow C2 LF CARD". The second circuit is not rear-firing, with "C3" and "LF", so 25 characters are free. Today it still gets "Stage Left Delay Tow C3 LF", because the other eight characters are already gone. With the new lines it gets "Stage Left Delay Tower Up C3 LF", which is exactly 31 characters.

The result also depends on order. If the same two circuits come the other way round, the first shows 25 characters of the name and the second is cut to 20, which is correct for both. A label that changes with the position of its neighbours is hard to explain to anyone reading the front panels, so I want each channel to be computed from the full name alone.

The fix for that is small: a local labelName takes the full name for each channel, and only this copy is shortened and formatted. I leave the arithmetic for charsAvailable alone. If a group id were so long that the room became negative, Remove would still throw as it does now. What a label should look like in that case is a separate question, and I do not want to settle it silently here.

The second defect is in the switch on className. It has a case for each of the two recognised amplifier kinds and no default. For any other class name both oid and svOffset stay 0, and GetStateVariable treats an oid of 0 as a request for the node manager. So a rack channel on some other device ends in node.NodeManager.StateVariables[0], and the composed label is written there. I do not know what each device keeps in that variable, but it is very unlikely to be a channel label.

It is not limited to the display type that shows labels. For every type other than 3 an empty string is sent through the same variable, so an unrecognised device would have its first node manager variable blanked instead. The ribbon calls this method with several display types, including the ones for sleep and disabled, so both forms of the stray write can be reached in ordinary use. With the new lines such a device has no layout, and the whole write is skipped for it.

I could add a default case that leaves the loop, and that would stop the stray write. But the deeper awkwardness is that the two class names are spelled out in three separate places, each with its own numbers: the display-type pass, the label pass and SendOutputEnabledParameters. The display pass already ignores unknown devices, and so does the output method. Only the label pass differs, which is the sort of disagreement that separate copies invite. One table keyed by class name gives all three the same answer to the question of whether a node is a known amplifier.

Each AmplifierLayout holds the object and the two variables for the display type, the object for labels and the list of output objects. The numbers move over unchanged. For the first kind the display object is 1703936 with variables 18 and 32, the label object is 1704192, and the outputs are 1316353 and 1316354. For the second they are 2304256 with 4 and 11, then 2162944, and the four outputs from 1578753 to 1578756. Channel 4 on the second kind still resolves to variable 3 of object 2162944, both before and after.

Subclasses per amplifier kind would be the other obvious shape, but nothing here differs in behaviour between the two kinds; only the addresses differ. Plain data is enough, and a third kind would then mean one more entry in the table. I keep the layout class private and nested, since its numbers have no use outside this utility and callers should go on seeing just the two static methods with their present signatures.

One trap comes with the table. Comparing a null class name with == is harmless, and so is a switch on it, but Dictionary.TryGetValue throws on a null key. The display pass goes over all venue devices, so a single node without a class name would end the whole call where it is passed over today. FindLayout therefore checks the class name before the lookup and returns null for it. It accepts a null node as well, which lets the label pass replace its node check with a single check on the layout.

Once the label pass demands a layout, no call passes an oid of 0 any more. The node manager branch in GetStateVariable would then serve only to turn a forgotten address into a silent write to the wrong place, which is precisely the fault at hand. I take it out, so the method always reads from the first virtual device, and its comment has to say so. The header comment and the summary of the output method also need to follow, because they should point to the layouts for the addresses.

The values that are written keep their types and order. The display type still goes out as a byte before the optional second write of the literal 1, and the flag still goes to variable 4 of each output object in ascending order. The signal generator passes display type 3 and gets the same labels as before on recognised amplifiers, except where a name had been cut too short by an earlier channel.

A test should pin down the two-circuit container above in both orders, checking that each label depends only on its own channel. It should also place a rack channel on a device with another class name and check that nothing is written to its node manager, once with display type 3 and once with type 0. A node with a null class name belongs in the display pass, where it must be passed over. Last, the addresses for both known kinds deserve a check against the numbers above, since a slip in copying them would be the most likely mistake in this work.

@@ -5,7 +5,8 @@
  * speaker circuits and rack-associated bandpasses and writes one composed label into that
  * channel's state variable. SendOutputEnabledParameters writes one flag to fixed variables on the
  * same two amplifier kinds. Both resolve every variable through GetStateVariable, using an object
- * id and a variable index.
+ * id and a variable index. The ids and indexes of each amplifier kind are listed once, in
+ * AmplifierLayouts; a node without an entry there is never written to.
  */
 namespace PMComponents
 {
@@ -17,6 +18,66 @@
 
     public class AmpChannelInfoUtility
     {
+        // Object ids and variable indexes of one amplifier kind, all on its first virtual device.
+        private sealed class AmplifierLayout
+        {
+            // Object with the front panel settings.
+            public uint DisplayOid { get; set; }
+
+            // Variable of the display object that takes the display type.
+            public ushort DisplayTypeSvid { get; set; }
+
+            // Variable of the display object that is also set to 1 for display type 0.
+            public ushort DisplayTypeZeroSvid { get; set; }
+
+            // Object with one label variable per channel.
+            public uint LabelOid { get; set; }
+
+            // Objects that each carry the enabled flag of one output.
+            public uint[] OutputOids { get; set; }
+        }
+
+        // The recognized amplifier kinds by class name.
+        private static readonly Dictionary<string, AmplifierLayout> AmplifierLayouts = new Dictionary<string, AmplifierLayout>
+        {
+            {
+                "Crown I-Tech HD",
+                new AmplifierLayout
+                {
+                    DisplayOid = 1703936,
+                    DisplayTypeSvid = 18,
+                    DisplayTypeZeroSvid = 32,
+                    LabelOid = 1704192,
+                    OutputOids = new uint[] { 1316353, 1316354 }
+                }
+            },
+            {
+                "Crown ITHD4",
+                new AmplifierLayout
+                {
+                    DisplayOid = 2304256,
+                    DisplayTypeSvid = 4,
+                    DisplayTypeZeroSvid = 11,
+                    LabelOid = 2162944,
+                    OutputOids = new uint[] { 1578753, 1578754, 1578755, 1578756 }
+                }
+            }
+        };
+
+        // Returns the layout of the given node, or null if it is not a recognized amplifier.
+        private static AmplifierLayout FindLayout(Node node)
+        {
+            AmplifierLayout layout = null;
+
+            // The dictionary does not accept a null key.
+            if (node != null && node.ClassName != null)
+            {
+                AmplifierLayouts.TryGetValue(node.ClassName, out layout);
+            }
+
+            return layout;
+        }
+
         // Sends the circuit names of the given containers to the amplifiers' front panel display
         public static void SendParameters(List<ICircuitableContainerViewModel> containers, byte frontPanelDisplayType = 3)
         {
@@ -26,21 +87,16 @@
 
                 if (node != null)
                 {
-                    // Nodes with any other class name get no display-type write, though their
-                    // channels may still be labelled in the second pass.
-                    if (node.ClassName == "Crown I-Tech HD")
+                    // Nodes without a layout get no display-type write here and no labels in the
+                    // second pass.
+                    AmplifierLayout layout = FindLayout(node);
+                    if (layout != null)
                     {
-                        GetStateVariable(node, 1703936, 18).SetValue(null, frontPanelDisplayType);
+                        GetStateVariable(node, layout.DisplayOid, layout.DisplayTypeSvid).SetValue(null, frontPanelDisplayType);
                         // Display type 0 also sets a second variable to 1; other types leave that
                         // variable as it is.
                         if (frontPanelDisplayType == 0)
-                            GetStateVariable(node, 1703936, 32).SetValue(null, 1);
-                    }
-                    else if (node.ClassName == "Crown ITHD4")
-                    {
-                        GetStateVariable(node, 2304256, 4).SetValue(null, frontPanelDisplayType);
-                        if (frontPanelDisplayType == 0)
-                            GetStateVariable(node, 2304256, 11).SetValue(null, 1);
+                            GetStateVariable(node, layout.DisplayOid, layout.DisplayTypeZeroSvid).SetValue(null, 1);
                     }
                 }
             }
@@ -55,8 +111,7 @@
                     // container type counts as non-generic.
                     bool isGeneric = distFillVM != null ? distFillVM.IsGeneric : false;
 
-                    // This name is reassigned when truncated, so a shortened name carries over to
-                    // later bandpasses of the same container.
+                    // Always the full name; each channel's label shortens its own copy.
                     string speakerOrRackName = container.Model.Name;
                     foreach (ICircuit circuit in container.CircuitGridModel.GetCircuits())
                     {
@@ -93,31 +148,17 @@
                                         string associatedBandpassType = rackBandpass.Type.ToString();
                                         var node = NodeCollectionManager.Instance.GetNodeByKey(channelData.DeviceKey);
 
-                                        if (node != null)
+                                        // Devices of any other kind have no label variables, so
+                                        // nothing is written to them.
+                                        AmplifierLayout layout = FindLayout(node);
+
+                                        if (layout != null)
                                         {
-                                            string className = node.ClassName;
-                                            uint oid = 0;
-                                            ushort svOffset = 0;
-
-                                            // For a class name that matches neither case, oid and
-                                            // svOffset stay 0, so the lookup goes to node manager
-                                            // variable 0.
-                                            switch (className)
-                                            {
-                                                case "Crown I-Tech HD":
-                                                    oid = 1704192;
-                                                    // Channel numbers start at 1 and variable offsets at
-                                                    // 0, so channel 1 maps to offset 0 and channel 4 to
-                                                    // offset 3.
-                                                    svOffset = (ushort)(channel - 1);
-                                                    break;
-                                                case "Crown ITHD4":
-                                                    oid = 2162944;
-                                                    svOffset = (ushort)(channel - 1);
-                                                    break;
-                                            }
-
-                                            StateVariable svByChannel = GetStateVariable(node, oid, svOffset);
+                                            // Channel numbers start at 1 and variable offsets at 0, so
+                                            // channel 1 maps to offset 0 and channel 4 to offset 3.
+                                            ushort svOffset = (ushort)(channel - 1);
+
+                                            StateVariable svByChannel = GetStateVariable(node, layout.LabelOid, svOffset);
 
                                             if (svByChannel != null)
                                             {
@@ -134,17 +175,20 @@
                                                     // rear-firing; a 28-character name is cut to 25,
                                                     // giving 25 + 1 + 2 + 1 + 2 = 31.
                                                     int charsAvailable = 31 - circuitInfo.Length - associatedBandpassType.Length - 2; // 2 = spaces between sections
+                                                    // The room differs between channels, so only this
+                                                    // channel's copy of the name is shortened.
+                                                    string labelName = speakerOrRackName;
                                                     if (isCircuitRearFiring)
                                                     {
                                                         charsAvailable -= 5; // to account for " CARD" at the end
                                                     }
 
-                                                    if (speakerOrRackName.Length > charsAvailable)
+                                                    if (labelName.Length > charsAvailable)
                                                     {
-                                                        speakerOrRackName = speakerOrRackName.Remove(charsAvailable);
+                                                        labelName = labelName.Remove(charsAvailable);
                                                     }
 
-                                                    sendString = string.Format("{0} {1} {2}", speakerOrRackName, circuitInfo, associatedBandpassType);
+                                                    sendString = string.Format("{0} {1} {2}", labelName, circuitInfo, associatedBandpassType);
                                                     if (isCircuitRearFiring)
                                                     {
                                                         sendString += " CARD";
@@ -172,8 +216,8 @@
         }
 
         /// <summary>
-        /// Writes the same enabled flag to variable 4 of consecutive objects: two objects on an
-        /// I-Tech HD, four on an ITHD4, none on other nodes.
+        /// Writes the same enabled flag to variable 4 of every output object in a node's amplifier
+        /// layout, and nothing to nodes without a layout.
         /// </summary>
         public static void SendOutputEnabledParameters(bool enabled)
         {
@@ -183,42 +227,24 @@
 
                 if (node != null)
                 {
-                    switch (node.ClassName)
+                    AmplifierLayout layout = FindLayout(node);
+                    if (layout != null)
                     {
-                        case "Crown I-Tech HD":
-                            GetStateVariable(node, 1316353, 4).SetValue(null, enabled);
-                            GetStateVariable(node, 1316354, 4).SetValue(null, enabled);
-                            break;
-                        case "Crown ITHD4":
-                            GetStateVariable(node, 1578753, 4).SetValue(null, enabled);
-                            GetStateVariable(node, 1578754, 4).SetValue(null, enabled);
-                            GetStateVariable(node, 1578755, 4).SetValue(null, enabled);
-                            GetStateVariable(node, 1578756, 4).SetValue(null, enabled);
-                            break;
+                        foreach (uint outputOid in layout.OutputOids)
+                        {
+                            GetStateVariable(node, outputOid, 4).SetValue(null, enabled);
+                        }
                     }
                 }
             }
         }
 
         // Get the state variable according to given node, oid and svid.
-        // If oid equals than zero, then get it from node manager, else get it from virtual device.
+        // The object is read from the node's first virtual device only, via indexers with no
+        // existence check.
         static StateVariable GetStateVariable(Node node, uint oid, ushort svid)
         {
-            StateVariable sv;
-            // An oid of 0 reads from the node manager; any other value reads that object from the
-            // node's first virtual device only, via indexers with no existence check.
-            if (oid == 0)
-            {
-                //Get the state variable from Node Manager
-                sv = node.NodeManager.StateVariables[svid];
-            }
-            else
-            {
-                //Get the state variable from virtual object 
-                sv = node.VirtualDevices[0].Objects[oid].StateVariables[svid];
-            }
-
-            return sv;
+            return node.VirtualDevices[0].Objects[oid].StateVariables[svid];
         }
     }
 }
